Combo lines take their row height and image size from two settings that know nothing of each other. Anyone who enlarges the images must also work out a matching row height, or each line is built lower than the picture it holds.

Let callers ask for lines that are always tall enough for the image plus a small adjustable space above and below, refusing a negative space. The configured row height should then act as a minimum, and the height really used should be readable. This must be opt-in: combos that do not ask for it keep today's heights.

CreateLine hands the line element two separate measurements: oImageSize for the picture and oRowHeight for the line. Nothing relates them. The row height starts at 20 and stays there until somebody assigns another value, whatever happens to the image size in the meantime. The class stores both numbers side by side and is therefore the natural place to notice that they disagree, but today it simply forwards them.

A concrete case shows the gap. A caller sets ImageSize to 32 by 32 and leaves the row height alone. The present return statement passes a 32 pixel high image together with a row height of 20, so the line is asked to be 12 pixels lower than its own picture. How the element copes with that, by clipping or by overlapping its neighbours, is probably decided in its drawing code, but neither result is what the caller wants.

The burden shows in how the class is used as well. The slicer picker sets an 18 by 18 image and then a row height of 20 right after it, which is the pairing done by hand. That works as long as whoever changes one number remembers the other. I want the creator to be able to do this sum itself.

The simplest idea would be to make RowHeight grow whenever ImageSize is assigned. I reject it for two reasons. It would change the height for callers that deliberately combine a large image with a low row, and it would make the result depend on the order in which the two properties are set. A caller that assigns the height after the size would silently undo the adjustment. Deriving the height at the moment it is needed has neither problem, so I keep both stored values untouched and compute from them.

That leads to a switch, FitRowHeightToImage, which is off by default. With it off, the derived height is exactly oRowHeight, so the argument that reaches SIImageTextItem is the one it gets today. With it on, the height is the larger of oRowHeight and the image height plus twice the margin. Treating the row height as a minimum matters, because text needs room too: a small icon should not squeeze the line below what the caller configured.

The margin needs a value of its own, since an image that touches both edges of its line looks cramped, and different combos will want different spacing. I choose 2 as the default because it agrees with the existing defaults: a 16 pixel image plus 2 above and 2 below gives 20, the initial row height. Turning the switch on for an otherwise unconfigured creator therefore changes nothing, and the option only has an effect once the image really outgrows the line.

Working the examples through: for the 32 by 32 image with row height 20, the switch off still yields 20, and the switch on yields the larger of 20 and 36, so 36. For the picker's 18 by 18 image with row height 20, switching on with the default margin gives 22, while a margin of 1 gives 20 again. If the row height were 40 with the 32 pixel image, the result would stay at 40, because the configured minimum already exceeds 36.

I expose the result as a read-only LineHeight property instead of burying the expression in CreateLine. A caller that sizes something around the lines would otherwise have to repeat the formula, and RowHeight cannot serve that purpose, since it should keep returning what was assigned to it. CreateLine then reads the same property, so the height reported and the height used cannot drift apart.

Refreshing deserves some care. The ImageSize setter stores its value first so that the parent's RefreshSelection sees it, and does no more than store when there is no parent. The switch follows the same order and the same null check, which matters because a creator can be built without a parent, as the information source combo does. Assigning the value the switch already has returns early, as there is nothing to redraw. The margin refreshes only while fitting is on, because otherwise it has no influence on any line. ImageSize itself needs no new code: the derived height follows the stored size by itself, so its existing refresh already picks it up. RowHeight keeps its behaviour of refreshing nothing, and I state that in its summary together with its new role as a minimum.

A negative margin would make the fitted line lower than the image, which contradicts the whole point, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is allowed and means that the line is at least exactly as high as the image. An empty image size is harmless too: with the default margin it contributes 4, and the default row height of 20 wins.

Scaling needs a thought, because the element also receives the parent combo's AutoScale. I compute in the same units in which both numbers are already handed over and leave the flag alone, so whatever scaling is applied probably affects image and height alike. It still has to be checked that the element scales both by the same factor; if it does not, the margin would come out slightly different on a scaled canvas. It is also worth checking whether RefreshSelection rebuilds only the selected line, in which case an open list would probably keep its older lines until it is filled again.

Tests should pin down the default first: with the switch off, LineHeight equals RowHeight even for a 32 pixel image. With it on, they should cover 36 for that image, 40 when the row height is 40, and 20 for the 18 pixel image with a margin of 1. Setting size and height in either order should give the same result, RowHeight should still return the assigned number, a margin of -1 should throw and leave the old margin in place, and all of the setters should work on a creator that has no parent.

@@ -3,6 +3,8 @@
  * through IMultiLineCreator by a ComboContainerMultiLineView. The creator must be attached to a
  * parent view, through the constructor or ParentMultiLineView, before CreateLine produces
  * anything. Image size and row height are stored here and applied to each line created afterwards.
+ * The two are independent unless FitRowHeightToImage is set. In that case no line is created lower
+ * than its image plus the margin above and below it.
  */
 #region using directives
 
@@ -29,6 +31,17 @@
 		protected Size				oImageSize			= cDefaultImageSize;
 		protected int				oRowHeight			= 20;
 
+		/// <summary>
+		/// Off by default, so that the row height is used exactly as it was given.
+		/// </summary>
+		protected bool				oFitRowHeightToImage	= false;
+
+		/// <summary>
+		/// Space above and below the image when the row height is fitted to it. Together with the
+		/// default 16x16 image this gives the default row height of 20.
+		/// </summary>
+		protected int				oImageMargin		= 2;
+
 		#endregion
 
 		#region constructors
@@ -69,7 +82,8 @@
 			set
 			{
 				// Store the new size first so that the parent's RefreshSelection sees it. Without
-				// a parent, only the stored value changes.
+				// a parent, only the stored value changes. LineHeight is derived from the stored
+				// size, so a fitted height needs no update here.
 				oImageSize = value; 
 				if (oParent != null)
 				{
@@ -79,7 +93,9 @@
 		}
         
         /// <summary>
-        /// Height of each line
+        /// Height of each line, or the minimum height when FitRowHeightToImage is set. Always
+        /// returns the assigned value; see LineHeight for the height that is really used.
+        /// Assigning it does not refresh the parent.
         /// </summary>
 		public int RowHeight
 		{
@@ -92,6 +108,72 @@
 				// Unlike ImageSize, this triggers no refresh. The new height only affects lines
 				// created later.
 				oRowHeight = value;				
+			}
+		}
+
+		/// <summary>
+		/// True to raise lines that would be too low for the image and its margin. RowHeight is
+		/// then the minimum height. The default is false.
+		/// </summary>
+		public bool FitRowHeightToImage
+		{
+			get
+			{
+				return oFitRowHeightToImage;
+			}
+			set
+			{
+				if (oFitRowHeightToImage == value)
+				{
+					return;
+				}
+
+				// Same order as in ImageSize: store first, then let the parent refresh.
+				oFitRowHeightToImage = value;
+				if (oParent != null)
+				{
+					oParent.RefreshSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space to keep above and below the image. Only used when FitRowHeightToImage is set.
+		/// </summary>
+		public int ImageMargin
+		{
+			get
+			{
+				return oImageMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Image margin cannot be negative");
+				}
+
+				// Without fitting, the margin has no influence on any line.
+				oImageMargin = value;
+				if (oFitRowHeightToImage && oParent != null)
+				{
+					oParent.RefreshSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height that CreateLine gives to a line with the current settings.
+		/// </summary>
+		public int LineHeight
+		{
+			get
+			{
+				if (!oFitRowHeightToImage)
+				{
+					return oRowHeight;
+				}
+				return Math.Max(oRowHeight, oImageSize.Height + 2 * oImageMargin);
 			}
 		}
 
@@ -127,7 +209,7 @@
             
             // The canvas comes from the parent view, and AutoScale follows the parent combo, which
             // must therefore be set on the parent.
-            return new SIImageTextItem(oParent.Canvas, item.Image, oImageSize, item.Text, oRowHeight, oParent.ParentCombo.AutoScale);
+            return new SIImageTextItem(oParent.Canvas, item.Image, oImageSize, item.Text, LineHeight, oParent.ParentCombo.AutoScale);
 		}
 
 		#endregion // End of public methods
